The reward dialog gives every prize its own row, so a batch with the same item won several times fills up with repeats and the player must add up the numbers. Let callers opt in, through an isMergeSame argument, to one row per item showing the total. Existing calls and crediting stay unchanged.

OpenRewardDialogUI walks the prize list and adds one copy of the item template for each entry, writing that entry's own nGoodsNum into the Num label. Nothing relates one entry to another, so the same goods won twice always take two rows. LotteryMgr hands a whole list of prizes to this dialog, and repeats are probably common in a multi-draw.

I want this as an optional last parameter that defaults to false. The calls in LotteryMgr and PELRIMEXShopItem then compile as they are and keep a row per prize. Merging the list before the loop would be the obvious alternative, but it means either changing the caller's PrizeShowData entries or building new ones, and it would also alter what gets credited. Instead I keep walking every prize and only decide whether it gets a new row or reuses the one its first occurrence made. The CommonAddAwardItem call still sees each prize with its own number, so merging affects display only.

Two prizes count as the same when type, id and strItemName all match. The name belongs in the key because a caller can override the displayed text, and two different texts should not collapse into one. A null and an empty name give the same key, which fits, since both fall back to the looked-up name. Reusing a row sets its icon and name again to the same values, which is harmless. Rows keep the order in which each item first appears.

Take three prizes of one type without custom names: id 7 with 10, id 8 with 1, id 7 with 5. Today that gives three rows, x10, x1 and x5, and it still does without the option. With isMergeSame set it gives two rows, x15 and x1. A test should pin both results, and also that with isAddAward the player is credited 10 and 5 separately. The class summary promises a row per prize, so it needs to mention the option too.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dialog that lists the prizes just won ("UI/PELRIMEXRewardDialogMgr"): a row per prize (the
-/// item template's Icon sprite, Name and Num labels) under a title; OK closes it.
+/// item template's Icon sprite, Name and Num labels), or per distinct prize on request, under a title; OK closes it.
 /// </summary>
 public class PELRIMEXRewardDialogMgr : MonoBehaviour
 {
@@ -36,8 +36,10 @@
     /// <summary>
     /// isAddAward credits the prizes to the player and saves; otherwise they are only shown
     /// (isShowOnly: the caller has credited them). onClose runs when the dialog closes.
+    /// isMergeSame shows prizes of the same type, id and name as one row with their total number;
+    /// crediting still goes prize by prize.
     /// </summary>
-    public void OpenRewardDialogUI(List<PrizeShowData> prizeList, string title, System.Action onClose = null, bool isAddAward = false, bool isShowOnly = false)
+    public void OpenRewardDialogUI(List<PrizeShowData> prizeList, string title, System.Action onClose = null, bool isAddAward = false, bool isShowOnly = false, bool isMergeSame = false)
     {
         mOnClose = onClose;
         mTitleLabel.text = string.IsNullOrEmpty(title) ? "恭喜获得" : title;
@@ -45,13 +47,27 @@
         {
             Destroy(child.gameObject);
         }
+        Dictionary<string, GameObject> rowDict = new Dictionary<string, GameObject>();
+        Dictionary<string, int> numDict = new Dictionary<string, int>();
         foreach (PrizeShowData prize in prizeList)
         {
-            GameObject go = NGUITools.AddChild(mGrid.gameObject, mItemTemplate);
+            string key = prize.eGoodsType + "_" + prize.nGoodsId + "_" + prize.strItemName;
+            int num = prize.nGoodsNum;
+            GameObject go;
+            if (isMergeSame && rowDict.TryGetValue(key, out go))
+            {
+                num += numDict[key];
+            }
+            else
+            {
+                go = NGUITools.AddChild(mGrid.gameObject, mItemTemplate);
+                rowDict[key] = go;
+            }
+            numDict[key] = num;
             UIDialogMgr.Instance.SetGoodsItemSprite(prize.eGoodsType, go.transform.Find("Icon").GetComponent<UISprite>(), prize.nGoodsId, false, false);
             string name = string.IsNullOrEmpty(prize.strItemName) ? UIDialogMgr.Instance.GetGoodItemNameByTypeAndId(prize.eGoodsType, prize.nGoodsId) : prize.strItemName;
             go.transform.Find("Name").GetComponent<UILabel>().text = name;
-            go.transform.Find("Num").GetComponent<UILabel>().text = "x" + prize.nGoodsNum;
+            go.transform.Find("Num").GetComponent<UILabel>().text = "x" + num;
             if (isAddAward && !isShowOnly)
             {
                 GameProfile.SharedInstance.Player.CommonAddAwardItem(prize.eGoodsType, prize.nGoodsId, prize.nGoodsNum, string.Empty);
